The farm tests play plowing, planting, discarding and harvesting straight through to the decision. The one cancel in the watering case follows a square the game refused, so no valid square is ever chosen and then given up. A cancel that still sent the job, spent HP or left the farm stuck would pass unnoticed. Please cover backing out of every farm job after a square has been chosen: nothing reaches the server, land, crops, seeds and HP stay as they are, and a job can be started and finished afterwards. Keep all existing checks.

The helper that plays a farm job is Act. It taps the first square, taps the action button, taps every square in fieldIds, waits, and then always taps button_018_0, the info bar's decide button. There is no way to stop between choosing and deciding, so a test built on it can only describe a job that is carried out. That is the gap behind the missing coverage: the moment at which a player changes their mind does not exist in the helper.

The one place here that does cancel is the watering mistake case. It taps square 1, a crop with worms, gets the refusal message, and then taps button_329_0. The game turned that square down, so nothing was chosen when cancel arrived. The check that farm.water is absent from the log therefore holds even if cancel were wired to send whatever is chosen, because there is nothing to send. It is a true check, but a weak one for cancel.

Planting has the same shape, written out by hand. The plow test taps square 4, button_001_0, the carrot seeds, yes in the detail window, the square again, and then goes directly to button_018_0. To test a cancel there I would have to repeat the whole sequence, since the seeds have to be picked again for the real planting afterwards.

So I split the job where the player's choice lies. Choose does what Act does today up to and including the wait of 60 frames, Decide taps button_018_0 and waits 90 frames, and Act becomes the two in a row. For Act with "button_000_0" and square 4 the commands are the same before and after: tap the square, tap the button, 30 frames, tap the square, 60 frames, decide, 90 frames. Anything that calls Act keeps its signature and its timing.

The alternative the code suggests is a flag on Act saying whether to decide or cancel. Because fieldIds is a params array, the flag would have to stand before it, which changes every call, and a bare true or false says little at the call site. Separate steps also serve planting, which does not go through Act at all but needs the same two endings.

Cancel carries its own checks. It first asserts that button_329_0 is on screen, taps it, waits 60 frames and asserts that it is gone. The second assertion is the one the watering case makes today, moved into the helper so that every cancel makes it. The first keeps it from being empty: if the bar never opened, an absent button would prove nothing.

The carrot sequence moves into ChooseCarrots, with its check of the detail window's text, so that check now runs on each pass. The plow test calls it twice: once followed by Cancel, once followed by Decide. Between them it asserts that farm.seed is not in the log, that square 4 has no crop on the server, that cropObj_293 is not on screen, and that the carrot row still holds 10 seeds, which is probably the number a new player starts with.

Plowing gets the same treatment at the start of that test. After a cancelled plow, the log has no farm.plow_field, Land[4].Status is 0 and the screen shows 41/41. The real plow follows, and the existing expectation of 38/41 then does more work: if the cancelled attempt also cost 3 HP, the figure after the second would be 35/41. Under the present lines that test starts with the real plow, so such a charge could not show.

Discarding deserves its own repeat because it is the job a player would least like to happen by accident. The test chooses square 0 with button_330_0, cancels, and requires that the crop is still in Crops and that cropObj_289 is still drawn, before the real discard runs and the existing lines require both to be gone. Harvest is the case with more than one square: squares 3 and 4 are both chosen, cancelled, and both crops must remain, with nothing counted in the warehouse. The real harvest then still has to give its two result rows, which would fail if the first selection lingered and tapping the squares again took them back out.

In the watering case I add a tap on square 0, a crop without worms, after the refused one and before the cancel. The log check that follows stays as it is, but now there is something that could have been sent. The message count is taken before this tap, so the new step does not disturb what it measures.

Those repeats cover the same job started twice. What they leave open is going from one job to another, so a further test walks through six jobs in one sitting: plow, water, discard, worms, birds and harvest, each chosen and cancelled with no reload between them. A reload would hide a farm that stays stuck in its old mode, and that is exactly what I want to see. After each one the log must hold none of the seven farm job calls. I compare against a fixed list of those names rather than everything starting with "farm.", because loading the farm probably makes calls of its own and these are no fault of cancel.

At the end of that walk the server state is checked as well as the log: square 4 is still flat, squares 0 to 3 still hold crops, the worms are still on square 1, and the bird value of square 2 is not 0. For the bird I only ask that it is still there instead of pinning its exact value, since time passes during the test and a bird may have its own progress. The screen must show 41/41. Then one plow is carried out, which must be the only job call in the log and bring the screen to 38/41.

One point still has to be checked when this runs: that cancel on the seed selection goes back to the idle farm and not to the crop menu. I assume the first, since the same info bar probably serves all the jobs. If it returns to the menu, the second ChooseCarrots would fail at its first taps, which is a clear enough place to notice it.

The cost is running time. Each cancelled job adds a few hundred frames, and the new test starts one more game. I keep the six jobs in a single test for that reason instead of starting a game for each, and pass the button's name as the assertion message so a failure on the log says which job caused it. None of the existing checks is loosened, and the tests that do not deal with cancel keep their sequence.

@@ -54,8 +54,8 @@
 		game.Send("frames 45");
 	}
 
-	// Tap a square, its action button, the squares, then decide (the info bar's button_018).
-	internal static void Act(GameRun game, string button, params int[] fieldIds)
+	// Tap a square, its action button, then the squares: the info bar waits for decide or cancel.
+	internal static void Choose(GameRun game, string button, params int[] fieldIds)
 	{
 		TapSquare(game, fieldIds[0]);
 		game.TapOn(button);
@@ -64,10 +64,53 @@
 			TapSquare(game, f);
 		}
 		game.Send("frames 60");
+	}
+
+	// The same for planting: the plant button, carrot seeds from the crop menu, then the square.
+	internal static void ChooseCarrots(GameRun game, int fieldId)
+	{
+		TapSquare(game, fieldId);
+		game.TapOn("button_001_0");							// plant
+		game.Send("frames 30");
+		game.TapOn("crop_0000001_0");						// the crop menu: carrot seeds
+		game.Send("frames 30");
+		Assert.True(Shows(game, "text=\"にんじんのタネ\""));	// the detail window
+		game.TapOn("button_022_0");							// yes
+		game.Send("frames 30");
+		TapSquare(game, fieldId);
+		game.Send("frames 60");
+	}
+
+	// Decide on the chosen squares (the info bar's button_018).
+	internal static void Decide(GameRun game)
+	{
 		game.TapOn("button_018_0");
 		game.Send("frames 90");
 	}
 
+	// Give the chosen squares up (the info bar's button_329): the bar closes.
+	internal static void Cancel(GameRun game)
+	{
+		Assert.True(Shows(game, "button_329_0"));
+		game.TapOn("button_329_0");
+		game.Send("frames 60");
+		Assert.False(Shows(game, "button_329_0"));
+	}
+
+	// A whole job: choose the squares, then decide.
+	internal static void Act(GameRun game, string button, params int[] fieldIds)
+	{
+		Choose(game, button, fieldIds);
+		Decide(game);
+	}
+
+	static readonly string[] JobApis = { "farm.plow_field", "farm.seed", "farm.water", "farm.rid_worm",
+		"farm.repel_bird", "farm.harvest", "farm.remove_crop" };
+
+	// The farm jobs the server was asked for so far, in order.
+	internal static string[] JobsSent(GameRun game) =>
+		game.Server.Log.Where(c => JobApis.Contains(c.Api)).Select(c => c.Api).ToArray();
+
 	internal static bool Shows(GameRun game, string part) => game.Dump().Any(l => l.Contains(part));
 
 	// Plow, plant; then the phone sleeps two minutes (pause moves the server's clock too): the bird and
@@ -78,24 +121,27 @@
 		using var game = new GameRun();
 		var me = Enter(game, "Nae");
 
-		Act(game, "button_000_0", 4);						// flat land 4: plow
+		Choose(game, "button_000_0", 4);					// flat land 4: plow, but cancel
+		Cancel(game);
+		Assert.DoesNotContain(game.Server.Log, c => c.Api == "farm.plow_field");
+		Assert.Equal(0, me.Farm.Land[4].Status);
+		Assert.True(Shows(game, "text=\"41/41\""));
+
+		Act(game, "button_000_0", 4);						// now plow it
 		Assert.Contains(game.Server.Log, c => c.Api == "farm.plow_field" && c.ResCode == 0);
 		Assert.Equal(1, me.Farm.Land[4].Status);
 		Assert.True(Shows(game, "obj=fieldObj_293"));
 		Assert.True(Shows(game, "text=\"38/41\""));				// the running event's HP: 80% of 4
 
-		TapSquare(game, 4);
-		game.TapOn("button_001_0");							// plant
-		game.Send("frames 30");
-		game.TapOn("crop_0000001_0");						// the crop menu: carrot seeds
-		game.Send("frames 30");
-		Assert.True(Shows(game, "text=\"にんじんのタネ\""));	// the detail window
-		game.TapOn("button_022_0");							// yes
-		game.Send("frames 30");
-		TapSquare(game, 4);
-		game.Send("frames 60");
-		game.TapOn("button_018_0");
-		game.Send("frames 90");
+		ChooseCarrots(game, 4);								// plant, but cancel: the seeds are kept
+		Cancel(game);
+		Assert.DoesNotContain(game.Server.Log, c => c.Api == "farm.seed");
+		Assert.False(me.Farm.Crops.ContainsKey(4));
+		Assert.Equal(10, me.CropRow(1)[0]);
+		Assert.False(Shows(game, "obj=cropObj_293"));
+
+		ChooseCarrots(game, 4);								// now plant them
+		Decide(game);
 
 		Assert.Contains(game.Server.Log, c => c.Api == "farm.seed" && c.ResCode == 0);
 		Assert.Equal(1, me.Farm.Crops[4].CropId);
@@ -161,6 +207,12 @@
 		game.Send("frames 60");
 		Assert.False(Shows(game, "―鳥追い払い情報―"));
 
+		Choose(game, "button_330_0", 0);					// discard, but cancel: the crop stays
+		Cancel(game);
+		Assert.DoesNotContain(game.Server.Log, c => c.Api == "farm.remove_crop");
+		Assert.True(me.Farm.Crops.ContainsKey(0));
+		Assert.True(Shows(game, "obj=cropObj_289"));
+
 		Act(game, "button_330_0", 0);						// discard the growing crop
 		Assert.Contains(game.Server.Log, c => c.Api == "farm.remove_crop" && c.ResCode == 0);
 		Assert.False(me.Farm.Crops.ContainsKey(0));
@@ -182,6 +234,12 @@
 		}
 		Reload(game);
 
+		Choose(game, "button_004_0", 3, 4);					// choose both carrots, but cancel
+		Cancel(game);
+		Assert.DoesNotContain(game.Server.Log, c => c.Api == "farm.harvest");
+		Assert.True(me.Farm.Crops.ContainsKey(3) && me.Farm.Crops.ContainsKey(4));
+		Assert.Equal(0, me.CropRow(1)[2]);
+
 		Act(game, "button_004_0", 3, 4);					// harvest both carrots
 		Assert.Contains(game.Server.Log, c => c.Api == "farm.harvest" && c.ResCode == 0);
 		Assert.False(me.Farm.Crops.ContainsKey(3));
@@ -226,10 +284,9 @@
 		TapSquare(game, 1);									// a crop with worms
 		Assert.Equal(1, Count(game, "虫が付いているので水をあげられま"));
 		game.Send("frames 60");
-		game.TapOn("button_329_0");							// cancel
-		game.Send("frames 60");
+		TapSquare(game, 0);									// a crop without worms: chosen
+		Cancel(game);
 		Assert.DoesNotContain(game.Server.Log, c => c.Api == "farm.water");
-		Assert.False(Shows(game, "button_329_0"));
 		Assert.True(me.Farm.Crops[1].Worm);
 
 		lock (game.Server.World) {
@@ -262,6 +319,37 @@
 			Assert.True(game.Until("scene " + scene), button);
 			Reload(game);
 		}
+		Assert.Empty(game.Errors);
+	}
+
+	// Each job chosen and cancelled, one after the other with no reload between: the server hears of
+	// none, land, crops and HP stay as they were, and the next job still goes through.
+	[Fact]
+	public void CancellingAnyJobLeavesTheFarmAsItWas()
+	{
+		using var game = new GameRun();
+		var me = Enter(game, "Sae");
+		Crops(game, me);
+
+		// plow, water, discard, worms, birds, harvest
+		var jobs = new[] { ("button_000_0", 4), ("button_002_0", 0), ("button_330_0", 0),
+			("button_003_0", 1), ("button_154_0", 2), ("button_004_0", 3) };
+		foreach (var (button, fieldId) in jobs) {
+			Choose(game, button, fieldId);
+			Cancel(game);
+			Assert.True(JobsSent(game).Length == 0, button);
+		}
+
+		Assert.Equal(0, me.Farm.Land[4].Status);
+		Assert.All(new[] { 0, 1, 2, 3 }, f => Assert.True(me.Farm.Crops.ContainsKey(f)));
+		Assert.True(me.Farm.Crops[1].Worm);
+		Assert.NotEqual(0, me.Farm.Crops[2].Bird);
+		Assert.True(Shows(game, "text=\"41/41\""));
+
+		Act(game, "button_000_0", 4);						// one job done after all: the only one sent and paid
+		Assert.Equal("farm.plow_field", Assert.Single(JobsSent(game)));
+		Assert.Equal(1, me.Farm.Land[4].Status);
+		Assert.True(Shows(game, "text=\"38/41\""));
 		Assert.Empty(game.Errors);
 	}
 
